The group tag picker only ever shows the first 200 matching tags. A paging offset is already tracked, but nothing moves it, so tags past that point cannot be reached unless the user narrows the search. With a large tag list, some tags cannot be picked at all. The list should say when more matches exist and let the user step forward and back through them in slices of the same size. Picking a row, clearing, and searching should keep working as they do now. A new search should start again at the first slice.

The picker builds its rows in updateList from m_targetList. It starts at m_offset and stops at end, which is the smaller of m_offset + ADD_MAX and targetList.Count. ADD_MAX is 200, and the comment on it spells out the consequence: with 350 matching tags and m_offset 0, only indices 0 to 199 get rows. The only assignment to m_offset is the reset to 0 in initDialog. So the slice always starts at 0, and anything at index 200 or later is simply never built.

That is a real gap, not a deliberate limit with a way around it. The only escape is to type a search word that filters the list below 201 entries. That works only if the user already knows part of the tag they want. Nothing on screen shows that the list was cut, so a user scrolling to the bottom of 200 rows cannot tell that 150 more exist.

The groundwork for paging is already here. m_offset exists, the loop runs from m_offset, and the end clamp handles a short last slice. What is missing is a way for the user to move m_offset, and some signal that more rows exist. I want one extra row at the bottom when end is less than targetList.Count, and one extra row at the top when m_offset is greater than 0. Clicking them moves the offset by ADD_MAX in that direction and rebuilds.

The code suggests two other ways to go. One is to drop the cap and build every row. But the cap is there because each row is a Panel plus a Label with its own window handle, and the old rows are disposed on each rebuild precisely to free those handles. Thousands of rows would make every activation and every search slow. The other is to add fixed "previous" and "next" buttons to the form layout. The form has equal minimum and maximum sizes, and the search bar and clear button sit in fixed positions under panel1, so new buttons would mean reworking that layout. Paging rows inside the table need no layout change, scroll with the list, and appear only when they are needed.

The paging rows must not go through selectGroup. That handler takes the clicked Panel or Label, reads its Tag as a string and hands it to m_parent.setTargetAttribute before hiding the form. A paging row routed there would either pick a bogus tag or throw on the cast. So the paging rows get their own click handler, pagingRow_Click, and their Tag holds an int direction: -1 for the previous slice and 1 for the next.

I build them in a small helper, addPagingRow, which takes the text, the direction and the row index. The label and panel copy the padding, docking and sizing of a normal row, so the table looks uniform. The hover handlers only cast the sender to Label and recolour it, so I reuse them for the paging labels.

For names I avoid the "label_" and "panel_" prefixes that tag rows use. That way a tag that happens to be called something like "pageNext" does not share a name with a paging row.

There is a subtle problem in the click handler. updateList disposes every child of groupListTable, and that includes the very panel or label whose Click event is running. Disposing a control from inside its own Click handler is a known source of trouble in WinForms. The control's message processing may still touch the handle after the event returns. So the handler only reads the direction from the sender. It then queues the offset change and rebuild with BeginInvoke, which runs them once the click has finished. Action comes from System, which is already imported.

Inside that queued work, the new offset is Math.Max(0, m_offset + direction * ADD_MAX). That keeps the offset from going negative even if two "previous" clicks get queued before the first rebuild. Going forward cannot overshoot, because the "next" row only exists when end < Count, and end is m_offset + ADD_MAX on a full slice. After the rebuild I set panel1.AutoScrollPosition to the origin. Otherwise, after clicking "next" at the bottom of 200 rows, the user would land near the bottom of the new slice instead of its start.

Here is an example with 350 tags and no search. Today the table holds 200 rows, tags 0 to 199, and nothing else. Under the new lines, the first build has tags 0 to 199 in rows 0 to 199. Row 200 is a "next" row: the remaining count is 350 − 200 = 150, and the next slice shows Math.Min(200, 150) = 150 of them. Clicking it sets m_offset to 200. The rebuild puts a "previous" row at row 0 and tags 200 to 349 in rows 1 to 150. End is Math.Min(400, 350) = 350, so no "next" row follows. Clicking "previous" returns m_offset to 0.

With 50 tags, end is 50 and m_offset is 0, so neither paging row appears. The list looks exactly as it does now. The same holds for any list of 200 or fewer, so small installations see no difference.

The row index bookkeeping changes. Today the comment says rows fill column 0 from row index 0 whatever m_offset is. That stays true for the first table row, but when m_offset > 0 that row now belongs to the "previous" entry and tags start at row 1. I update that comment, the ADD_MAX summary, and the header's description of updateList. The Activated handler still rebuilds from m_targetList, now at whatever slice m_offset points to. So hiding the form after a pick and showing it again brings back the same page, which matches how hiding already keeps the search state.

Search interacts with paging through initDialog, which resets m_offset to 0 before refiltering. checkUpdate calls initDialog on every applied search word, so a new filter always starts at the first slice. That is the right behaviour, because an offset of 200 into a filtered list of 30 would show nothing. AddUserDialog also calls initDialog on the dialog it owns, which likewise resets to the first page. Callers construct the dialog with a parent and call initDialog, and neither of those changes signature or meaning.

A test should pin down several things. With more than ADD_MAX tags, the first build has ADD_MAX tag rows plus exactly one trailing paging row. After paging forward, the first row is the paging-back row, followed by the remaining tags and no trailing row. Lists of ADD_MAX or fewer get no paging rows. Clicking a paging row never calls setTargetAttribute and never hides the form. Applying a search word after paging brings m_offset back to 0.

@@ -2,7 +2,8 @@
  * Shows a fixed-size pick list of the group tags taken from an AddUserDialog, filters it by a
  * substring typed in a search box, and passes the chosen tag back through setTargetAttribute. The
  * tags are copied once at construction. initDialog recomputes m_targetList from that copy and
- * m_searchWord, and updateList rebuilds the visible rows from m_targetList. Every activation
+ * m_searchWord, and updateList rebuilds the visible rows from m_targetList, one slice of at most
+ * ADD_MAX tags at a time, with extra rows that page to the neighbouring slices. Every activation
  * rebuilds the rows, and typing schedules a delayed checkUpdate that applies the new search word,
  * refilters and rebuilds. Picking a row or the clear button hides the form instead of closing it,
  * so the same instance can be shown again.
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// Cap on rows built per rebuild: with 350 matching tags and m_offset 0, only indices 0 to
-        /// 199 get rows.
+        /// Number of tags per slice: with 350 matching tags and m_offset 0, indices 0 to 199 get
+        /// rows and a trailing paging row leads on to indices 200 to 349.
         /// </summary>
         private static int ADD_MAX = 200;
 
@@ -109,6 +110,12 @@
             // tags gives end 200.
             int end = Math.Min(m_offset + ADD_MAX, targetList.Count);
             int row = 0;
+            // A slice past the first starts with a row that steps back one slice.
+            if (m_offset > 0)
+            {
+                addPagingRow("▲ 前の " + ADD_MAX + " 件", -1, row);
+                row++;
+            }
             for (int i = m_offset; i < end; i++)
             {
                 String groupTag = targetList.ElementAt(i);
@@ -140,12 +147,62 @@
                 panel.Tag = groupTag;
                 panel.Controls.Add(label);
 
-                // Rows fill column 0 from row index 0, whatever m_offset is.
+                // Rows fill column 0 from row index 0, or from 1 when a paging-back row is first.
                 groupListTable.Controls.Add(panel, 0, row);
 
                 row++;
             }
 
+            // More matches than this slice shows end the list with a row that steps forward.
+            if (end < targetList.Count)
+            {
+                int remaining = targetList.Count - end;
+                addPagingRow("▼ 次の " + Math.Min(ADD_MAX, remaining) + " 件（残り " + remaining + " 件）", 1, row);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a row that moves the visible slice by ADD_MAX: direction -1 for the previous slice,
+        /// 1 for the next one. Its click goes to pagingRow_Click, never to selectGroup.
+        /// </summary>
+        private void addPagingRow(String text, int direction, int row)
+        {
+            Label label = new Label();
+            label.Name = direction < 0 ? "paging_prev_label" : "paging_next_label";
+            label.Text = text;
+            label.Tag = direction;
+            label.Padding = new Padding(0, 3, 0, 0);
+            label.AutoEllipsis = true;
+            label.Dock = DockStyle.Fill;
+            label.Click += new System.EventHandler(this.pagingRow_Click);
+            label.MouseEnter += new System.EventHandler(this.userLabel_MouseHover);
+            label.MouseLeave += new System.EventHandler(this.userLabel_MouseLeave);
+
+            Panel panel = new Panel();
+            panel.Size = new System.Drawing.Size(panel1.Width - 30, 23);
+            panel.Name = direction < 0 ? "paging_prev_panel" : "paging_next_panel";
+            panel.Location = new System.Drawing.Point(m_listWidth, 10);
+            panel.Margin = new Padding(0, 0, 0, 0);
+            panel.Padding = new Padding(2, 2, 0, 0);
+            panel.Click += new System.EventHandler(this.pagingRow_Click);
+            panel.ForeColor = System.Drawing.Color.Black;
+            panel.Tag = direction;
+            panel.Controls.Add(label);
+
+            groupListTable.Controls.Add(panel, 0, row);
+        }
+
+        private void pagingRow_Click(System.Object sender, System.EventArgs e)
+        {
+            int direction = (int)((Control)sender).Tag;
+            // The rebuild disposes the clicked row, so it runs only after this click has finished.
+            this.BeginInvoke(new Action(() =>
+            {
+                m_offset = Math.Max(0, m_offset + direction * ADD_MAX);
+                updateList(m_targetList);
+                panel1.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            }));
         }
 
         private void userLabel_MouseHover(System.Object sender, System.EventArgs e)
@@ -193,7 +250,8 @@
 
         private void AttrListDialog_Activated(object sender, EventArgs e)
         {
-            // Rebuilds from the current m_targetList each time the form gains focus.
+            // Rebuilds the slice at m_offset from the current m_targetList each time the form gains
+            // focus, so a hidden and reshown form comes back on the same page.
             updateList(m_targetList);
         }
 
@@ -261,7 +319,8 @@
                 buttonClearSearch.Show();
                 m_searchWord = textSearchGroup.Text;
             }
-            // initDialog resets m_offset to 0 and refilters before the rebuild.
+            // initDialog resets m_offset to 0 and refilters before the rebuild, so a new search word
+            // always starts at the first slice.
             initDialog();
             updateList(m_targetList);
         }
